The log grid always loads an order's entire history, even when only the latest entries matter, so a long log means a large query and a full grid. Let a screen cap a load to the most recent entries, still oldest first, with no cap by default.

The query in LoadDataAsync has two forms, one for the ERP log table and one restricted to type 'SYSTEM' rows. Both end in "order by number asc" with no bound, so every matching row for the order comes back. Beyond the order itself, the only choice a caller has over the content is gridMode, and that picks the table, not the amount. ERP logs probably grow with each synchronisation attempt, so a screen that only needs the tail still pays for the whole history.

I want an integer property, MaxRows, next to gridMode, where zero or a negative value means no limit. Putting a limit straight after the ascending order would be wrong, because it would keep the oldest entries and drop the recent ones. Sorting descending with a limit picks the right rows but turns the display upside down, and the existing comment relies on the newest entry being last. So the inner select takes the newest rows in descending order and an outer select puts them back in ascending order. Trimming the table after the fill would give the same picture but would still transfer everything.

Take an order whose matching rows have numbers 1 to 5. Today the result is 1, 2, 3, 4, 5. With MaxRows at 2 the inner select yields 5, 4 and the grid gets 4, 5. With MaxRows at 10 all five rows come back in the same order as now. With MaxRows at 0 the SQL text is exactly what is built today, so existing screens, including those that set PK on their log tabs in designer code, need no change.

The worker reads MaxRows once into a local, so the test and the limit in the query cannot disagree if the property changes in between. Like gridMode, it has to be set before the load starts. TotalData probably counts the bound rows, so under a cap it would mean rows loaded rather than rows stored, and the property's comment should say so. A test should pin the unlimited SQL for both modes, and check that a capped load returns the newest rows in ascending order with the 'SYSTEM' filter applied before the limit.

@@ -4,7 +4,7 @@
  * query on a worker thread and binds the result on the UI thread, discarding it if another order
  * was requested meanwhile. Captions are set after each bind. ClearGrid empties the bound table
  * without a query. ResultMode selects which log table and which caption for the message column are
- * used.
+ * used. MaxRows, when positive, limits a load to the newest rows.
  */
 using System;
 using System.Data;
@@ -48,6 +48,11 @@
         /// is called.
         /// </summary>
         public ResultMode gridMode { get; set; }
+        /// <summary>
+        /// Loads only the newest MaxRows rows, still oldest first; 0 or less loads all of them. Set
+        /// it before LoadDataAsync is called. TotalData then counts the loaded rows only.
+        /// </summary>
+        public int MaxRows { get; set; }
         public int TotalData = 0;
         public event EventHandler OnAfterRefresh = (a, b) => { };
 
@@ -78,12 +83,18 @@
             {
                 try
                 {
-                    // In erp mode every row for the order is read; otherwise only type 'SYSTEM'
+                    // In erp mode every row for the order qualifies; otherwise only type 'SYSTEM'
                     // rows. Ascending number puts the newest entry last, where ShowLast scrolls to
                     // it.
                     string sql = gridMode == ResultMode.erp
-                        ? string.Format("select wdate,wid,msg,number from {0} where pnumber=@pk order by number asc", AppData.TB_OrderErpCmt)
-                        : string.Format("select wdate,wid,msg,number from {0} where pnumber=@pk and type='SYSTEM' order by number asc", AppData.TB_OrderCS);
+                        ? string.Format("select wdate,wid,msg,number from {0} where pnumber=@pk", AppData.TB_OrderErpCmt)
+                        : string.Format("select wdate,wid,msg,number from {0} where pnumber=@pk and type='SYSTEM'", AppData.TB_OrderCS);
+                    int limit = MaxRows;
+                    // The inner query picks the newest rows; the outer one restores ascending order.
+                    if (limit > 0)
+                        sql = string.Format("select wdate,wid,msg,number from ({0} order by number desc limit {1}) t order by number asc", sql, limit);
+                    else
+                        sql += " order by number asc";
                     var ds = new DataSet();
                     // The DataSet table name follows the mode, matching the table that was
                     // queried.
